To change who may use a named semaphore, or what gets audited, callers must first build a SemaphoreAccessRule or SemaphoreAuditRule wrapper, even when all they hold is an identity, some SemaphoreRights and an allow/deny type or audit flags. That is clumsy, above all for late-bound callers. Let the access members and the add, set, remove and remove-specific audit members also accept those plain parts. RemoveAccessRuleAll should need only identity and type, since rights play no role there; PurgeAuditRules already covers clearing audit rules by identity. Existing signatures, results and DispId numbers must stay as they are.

Every rule member I look at here has the same shape: AddAccessRule, SetAccessRule, ResetAccessRule, RemoveAccessRule, RemoveAccessRuleAll, RemoveAccessRuleSpecific and RemoveAuditRuleSpecific each take one wrapper rule, cast it to the library rule and forward it to the held _SemaphoreSecurity. Nothing in those bodies needs the wrapper itself. It is only a carrier for an identity, a set of rights and either an allow/deny type or audit flags.

The cost falls on the caller. Someone who gets a descriptor from Semaphore.GetAccessControl, which returns this wrapper type, and wants to grant one right has to create a second wrapper object first. For a late-bound caller that is the awkward part, because creating an object with constructor arguments is probably harder for it than calling a method with three arguments.

So I want the same operations to accept the parts directly. The parts are semaphore-specific: rights are a System.Security.AccessControl.SemaphoreRights value, not a bare integer mask, so a C# caller cannot pass the rights of another kind of object by mistake. The identity stays the wrapper IdentityReference, cast to the library type the same way PurgeAuditRules casts its argument now.

I keep the existing names and overload them instead of inventing new ones. The operation is the same and only the form of the argument differs. The argument counts differ too: the present forms take one argument and the new ones take two or three. A call such as AddAccessRule(rule) therefore still binds to the method it binds to today, and even a null literal stays unambiguous. I also place each new form after its existing namesake, since a type library export probably gives the plain name to the first overload and a numbered one to the next.

The numbering needs care. The comment on the DispId values says they run upward in declaration order and warns that inserting a member in the middle changes what callers reach. The real hazard is changing an assigned number, not the position in the text. I leave 0 to 47 alone and give the new members 48 to 57. The declaration-order statement then stops being true for the whole class, so I reword that comment to say that later members take the next free number wherever they stand.

The alternative that keeps the old comment true is to put all ten new methods at the bottom of the class. I prefer the access forms beside the methods they mirror, because the difference between set, reset and remove is exactly what a reader needs to compare. The four audit forms go together after RemoveAuditRuleSpecific, where they read as one group.

For building the rule I use the library classes directly. System.Security.AccessControl.SemaphoreAccessRule has a public constructor taking identity, rights and type, and SemaphoreAuditRule has one taking identity, rights and flags. Going through the wrapper rule classes would create an object only to cast it away again, and would tie this class to constructors I would have to check first. Two small private static helpers, BuildAccessRule and BuildAuditRule, hold the identity cast and the constructor call, so the ten methods stay as thin as their neighbours.

RemoveAccessRuleAll is the odd one. The library matches on identity and allow/deny type there and ignores the rights in the rule. Asking the caller for rights would suggest that they filter something. The new form takes only identity and type and fills in FullControl, because the library constructor refuses an empty rights value. I say so in the comment, so that nobody reads FullControl as a condition on which entries go.

The audit counterpart would shrink further, since the library ignores both rights and flags when it removes all audit rules. That leaves the identity alone, which is exactly what PurgeAuditRules takes. A one-argument RemoveAuditRuleAll taking an identity would also make a null literal ambiguous next to a form that takes a rule. I leave it out and document PurgeAuditRules as the way to do it, since it carries no comment today.

Take a descriptor that already allows Synchronize for some identity, and suppose the caller wants to allow Modify as well. Today AddAccessRule(identity, SemaphoreRights.Modify, AccessControlType.Allow) does not compile, because the only form takes a SemaphoreAccessRule. With the new form the call builds a library rule with mask 2, and the library merges it into the existing entry, whose mask goes from 0x100000 to 0x100002. That is the same result as handing in a rule object with those three values.

For the removal case, take an identity with an allow entry for Synchronize and a deny entry for Modify. RemoveAccessRuleAll(identity, AccessControlType.Allow) takes away the allow entry, although its rights are not FullControl, and the deny entry stays. RemoveAccessRuleSpecific(identity, SemaphoreRights.FullControl, AccessControlType.Allow) on the same starting descriptor changes nothing, because no entry has exactly those rights. That contrast is worth spelling out, as the two names are easy to mix up.

Invalid parts need no checks of my own. The library constructors reject rights of zero and AuditFlags.None with an ArgumentException, and a null identity with an ArgumentNullException. The wrapper cast probably passes null through, which still has to be checked against the identity wrapper. In each case the failure comes before _SemaphoreSecurity is touched, so the descriptor is left as it was. Rules built this way are explicit and carry no inheritance or propagation flags, which is right for a semaphore because it has no children.

Nothing changes about when the operating system sees the result. The new members alter the held descriptor just as the rule-object forms do, and the header already explains that it takes effect only once it goes back through the Semaphore wrapper. I add a sentence there about the two ways of naming a rule, so a reader learns of the choice before reaching the members.

A test should pin equivalence first: for each operation, apply the rule-object form to one descriptor and the plain-parts form to another with the same starting SDDL, then compare the SDDL of both. It should also cover RemoveAccessRuleAll leaving the opposite type alone, SetAuditRule replacing a Success entry when called with Failure, and the ArgumentException for zero rights. Last, a reflection check that DispId values are unique and that the rule-object forms keep their numbers would guard the promise made to late-bound callers.

@@ -6,7 +6,9 @@
  * constructor fills the single private field. The implicit operators let the Semaphore wrapper
  * pass these objects to and from the library. Rule edits change only this in-memory descriptor;
  * they reach the operating system semaphore when passed to Semaphore.SetAccessControl or the
- * security-taking Semaphore constructor.
+ * security-taking Semaphore constructor. A rule can be named in two ways: as a wrapper rule
+ * object, or by its plain parts, which are an identity, SemaphoreRights and either an allow/deny
+ * type or audit flags. Both ways lead to the same library call.
  */
 using System;
 using System.ComponentModel.Design;
@@ -190,9 +192,10 @@
 		}
 
 		/// <summary>
-		/// DispId values run from 0 upward in declaration order, and late-bound callers bind to
-		/// these numbers. Renumbering a member or inserting one in the middle changes what existing
-		/// callers reach.
+		/// Late-bound callers bind to the DispId numbers, so a number that has been given out must
+		/// never move to another member. The values 0 to 47 run in declaration order. Members that
+		/// came later take the next free number from 48 upward, wherever they stand in the class,
+		/// and each overload follows the older member of the same name.
 		/// </summary>
 		[DispId(0)]
 		public Type AccessRightType
@@ -299,6 +302,16 @@
 		}
 
 		/// <summary>
+		/// Same merge as above, with the rule given by its parts. Rights already held by the
+		/// identity under the same allow/deny type are kept, and the given ones join them.
+		/// </summary>
+		[DispId(48)]
+		public void AddAccessRule(VallaRel.Security.Principal.IdentityReference identity,System.Security.AccessControl.SemaphoreRights rights,System.Security.AccessControl.AccessControlType type)
+		{
+			_SemaphoreSecurity.AddAccessRule(BuildAccessRule(identity,rights,type));
+		}
+
+		/// <summary>
 		/// Unlike AddAccessRule, this removes every entry with the same identity and allow/deny
 		/// type before adding the rule. Entries of the other type for that identity stay.
 		/// </summary>
@@ -309,6 +322,16 @@
 		}
 
 		/// <summary>
+		/// Leaves the identity with exactly the given rights under this allow/deny type. Entries of
+		/// the other type stay, as in the form that takes a rule object.
+		/// </summary>
+		[DispId(49)]
+		public void SetAccessRule(VallaRel.Security.Principal.IdentityReference identity,System.Security.AccessControl.SemaphoreRights rights,System.Security.AccessControl.AccessControlType type)
+		{
+			_SemaphoreSecurity.SetAccessRule(BuildAccessRule(identity,rights,type));
+		}
+
+		/// <summary>
 		/// Removes all entries for the identity, allow and deny alike, before adding this rule.
 		/// </summary>
 		[DispId(11)]
@@ -318,6 +341,16 @@
 		}
 
 		/// <summary>
+		/// Leaves the given rights and type as the only entry for the identity; earlier allow and
+		/// deny entries both go.
+		/// </summary>
+		[DispId(50)]
+		public void ResetAccessRule(VallaRel.Security.Principal.IdentityReference identity,System.Security.AccessControl.SemaphoreRights rights,System.Security.AccessControl.AccessControlType type)
+		{
+			_SemaphoreSecurity.ResetAccessRule(BuildAccessRule(identity,rights,type));
+		}
+
+		/// <summary>
 		/// Takes only the rights named in the rule out of matching entries. The result tells
 		/// whether the removal succeeded.
 		/// </summary>
@@ -328,6 +361,16 @@
 		}
 
 		/// <summary>
+		/// Takes only the given rights away. An entry that allows Synchronize and Modify still
+		/// allows Synchronize after Modify is removed from it.
+		/// </summary>
+		[DispId(51)]
+		public Boolean RemoveAccessRule(VallaRel.Security.Principal.IdentityReference identity,System.Security.AccessControl.SemaphoreRights rights,System.Security.AccessControl.AccessControlType type)
+		{
+			return _SemaphoreSecurity.RemoveAccessRule(BuildAccessRule(identity,rights,type));
+		}
+
+		/// <summary>
 		/// Deletes every entry with the same identity and allow/deny type, whatever rights those
 		/// entries carry.
 		/// </summary>
@@ -338,6 +381,17 @@
 		}
 
 		/// <summary>
+		/// Takes no rights, because the library matches on identity and allow/deny type alone.
+		/// </summary>
+		[DispId(52)]
+		public void RemoveAccessRuleAll(VallaRel.Security.Principal.IdentityReference identity,System.Security.AccessControl.AccessControlType type)
+		{
+			// A library rule cannot be built with empty rights. FullControl only fills that place
+			// and does not limit which entries are removed.
+			_SemaphoreSecurity.RemoveAccessRuleAll(BuildAccessRule(identity,System.Security.AccessControl.SemaphoreRights.FullControl,type));
+		}
+
+		/// <summary>
 		/// Deletes only an entry that matches the rule exactly, rights and flags included; a
 		/// partial match is left in place.
 		/// </summary>
@@ -348,6 +402,26 @@
 		}
 
 		/// <summary>
+		/// Deletes an entry only if its rights are exactly the given ones. To take single rights
+		/// out of a wider entry, use RemoveAccessRule.
+		/// </summary>
+		[DispId(53)]
+		public void RemoveAccessRuleSpecific(VallaRel.Security.Principal.IdentityReference identity,System.Security.AccessControl.SemaphoreRights rights,System.Security.AccessControl.AccessControlType type)
+		{
+			_SemaphoreSecurity.RemoveAccessRuleSpecific(BuildAccessRule(identity,rights,type));
+		}
+
+		/// <summary>
+		/// Builds the library rule for the members that take plain parts. The rule is explicit and
+		/// has no inheritance flags. The library constructor rejects empty rights with
+		/// ArgumentException, before the descriptor is touched.
+		/// </summary>
+		private static System.Security.AccessControl.SemaphoreAccessRule BuildAccessRule(VallaRel.Security.Principal.IdentityReference identity,System.Security.AccessControl.SemaphoreRights rights,System.Security.AccessControl.AccessControlType type)
+		{
+			return new System.Security.AccessControl.SemaphoreAccessRule((System.Security.Principal.IdentityReference)identity,rights,type);
+		}
+
+		/// <summary>
 		/// The audit-rule members from here on follow the same add, set, remove, remove-all and
 		/// remove-specific rules as the access-rule members, applied to the audit list.
 		/// </summary>
@@ -379,6 +453,54 @@
 		public void RemoveAuditRuleSpecific(SemaphoreAuditRule rule)
 		{
 			_SemaphoreSecurity.RemoveAuditRuleSpecific((System.Security.AccessControl.SemaphoreAuditRule)rule);
+		}
+
+		/// <summary>
+		/// The audit members that take plain parts start here. flags names the outcomes to log and
+		/// may combine Success and Failure. This one adds to what is already logged for the
+		/// identity.
+		/// </summary>
+		[DispId(54)]
+		public void AddAuditRule(VallaRel.Security.Principal.IdentityReference identity,System.Security.AccessControl.SemaphoreRights rights,System.Security.AccessControl.AuditFlags flags)
+		{
+			_SemaphoreSecurity.AddAuditRule(BuildAuditRule(identity,rights,flags));
+		}
+
+		/// <summary>
+		/// Replaces every audit entry of the identity, whichever outcomes it logs. Setting a
+		/// Failure rule therefore also ends the logging of Success.
+		/// </summary>
+		[DispId(55)]
+		public void SetAuditRule(VallaRel.Security.Principal.IdentityReference identity,System.Security.AccessControl.SemaphoreRights rights,System.Security.AccessControl.AuditFlags flags)
+		{
+			_SemaphoreSecurity.SetAuditRule(BuildAuditRule(identity,rights,flags));
+		}
+
+		/// <summary>
+		/// Stops logging the given rights for the given outcomes and returns the library's result.
+		/// </summary>
+		[DispId(56)]
+		public Boolean RemoveAuditRule(VallaRel.Security.Principal.IdentityReference identity,System.Security.AccessControl.SemaphoreRights rights,System.Security.AccessControl.AuditFlags flags)
+		{
+			return _SemaphoreSecurity.RemoveAuditRule(BuildAuditRule(identity,rights,flags));
+		}
+
+		/// <summary>
+		/// Deletes an audit entry only if both its rights and its flags are exactly the given ones.
+		/// </summary>
+		[DispId(57)]
+		public void RemoveAuditRuleSpecific(VallaRel.Security.Principal.IdentityReference identity,System.Security.AccessControl.SemaphoreRights rights,System.Security.AccessControl.AuditFlags flags)
+		{
+			_SemaphoreSecurity.RemoveAuditRuleSpecific(BuildAuditRule(identity,rights,flags));
+		}
+
+		/// <summary>
+		/// Audit counterpart of BuildAccessRule. Besides empty rights, the library constructor
+		/// rejects AuditFlags.None with ArgumentException.
+		/// </summary>
+		private static System.Security.AccessControl.SemaphoreAuditRule BuildAuditRule(VallaRel.Security.Principal.IdentityReference identity,System.Security.AccessControl.SemaphoreRights rights,System.Security.AccessControl.AuditFlags flags)
+		{
+			return new System.Security.AccessControl.SemaphoreAuditRule((System.Security.Principal.IdentityReference)identity,rights,flags);
 		}
 
 		/// <summary>
@@ -446,6 +568,11 @@
 			_SemaphoreSecurity.PurgeAccessRules((System.Security.Principal.IdentityReference)identity);
 		}
 
+		/// <summary>
+		/// Removes every audit rule for the identity, whatever rights and outcomes it names. As
+		/// this needs nothing but the identity, RemoveAuditRuleAll has no form that takes plain
+		/// parts.
+		/// </summary>
 		[DispId(28)]
 		public void PurgeAuditRules(VallaRel.Security.Principal.IdentityReference identity)
 		{
